The order status and delivery type enums say what each value is called, but nothing beside them says how an order moves along. Code that wants to advance an order has to work out the next status itself, and the numbers mislead: cancelled and expired come after delivered, and one alias that sounds final is really just "produced". We want the shared code to answer, for a given status and delivery type, which status comes next if any, and whether the order has ended. Existing names, values and display texts must stay as they are.

The order status enum is a set of numbered names with display text and resource keys. Its summary explains the numbering and how the localized keys are built, and says nothing about the order in which a real order passes through those values. The delivery type enum is the same: three numbered options and a remark about spelling. Neither tells a caller what happens after a given status, so that knowledge has to live wherever an order is advanced.

The need is probably real in the program. I know that the PedidoOnline extensions in the consumer services declare a nullable MdPedidoStatusEnum called novoStatus and start it at null, which looks like a place that works out a new status and allows for there being none. I still have to check how it fills that variable. Either way, a nullable status is a natural shape for the answer here.

The tempting shortcut is to add one to the integer, and it goes wrong. Entregue is 7 and Cancelado is 8, so a delivered order plus one becomes a cancelled one, and a cancelled order plus one becomes Expirado. The same shortcut sends a pickup order from Produzido to Despachado, although nobody dispatches it. The numbers are identifiers, and I want the summary to say so plainly.

The names mislead as well. StatusPedido_Finalizado sounds like the end of an order, but it is assigned from Produzido. A caller that treats it as closed would stop an order that still has to be handed over. I cannot rename it, because other code may use that name, so I give the member a summary that states the trap and make sure the new rules treat it as Produzido.

I put the rules in a static class of extension methods, MdPedidoStatusFluxo, right after the delivery type enum, since the main rule needs both types. A marker attribute on each member would match the style of the enum, but it would have to be repeated on every alias and read back through reflection. Comparing values avoids both: an alias is the same constant, so a switch over the main names covers all of them, and a second case for an alias would not even compile.

ProximoStatus takes the status and the delivery type. Both placed statuses, EfetuadoWhatsApp and EfetuadoSiteOuApp, lead to Confirmado, then comes Produzido, and Despachado leads to Entregue. Only the step after Produzido depends on the delivery type: EntregarEndereço goes to Despachado, while RetirarEstabelecimento and ConsumirEstabelecimento go straight to Entregue. I am inferring that flow from the names, and it is the part a maintainer should confirm first.

Take StatusPedido_Finalizado with EntregarEndereço. Today the types offer no answer, and adding one to the integer happens to reach Despachado. With ProximoStatus the result is also Despachado, but on purpose. With RetirarEstabelecimento the arithmetic still says Despachado, while the new method returns Entregue. For Entregue itself the arithmetic gives Cancelado, whereas the method returns null and EhStatusFinal returns true.

Null can mean more than one thing, which is why I add EhStatusFinal next to it. Entregue, Cancelado and Expirado have no next step because the order is over. NaoEfetuado has none because the order has not been placed, and whether it becomes a WhatsApp or a site order is not something the delivery type can decide. The second method separates those cases: it is true for the first three and false for NaoEfetuado.

Delivery types are numbered from 1, so an unset value is 0 and matches no member. I do not want that to fall silently into the pickup branch and mark an order as delivered, so the step after Produzido returns null for any type it does not know. The other steps ignore the type and still answer. An undefined status number also gets null and is not reported as final. I return null and do not throw, because having no next status is an ordinary answer here.

No member changes its name, number or attributes, so parsing, stored integers and display text are left alone, and callers only gain two methods. The opening comment should mention the flow rules, since the file would no longer hold enumerations only. Tests should pin the whole path for each of the three delivery types, the null results for NaoEfetuado and the three final statuses, the null for Produzido with type 0, and that StatusPedido_Finalizado is not final while RejeitadoCancelado is.

@@ -4,7 +4,8 @@
  * state. Most members carry a Description attribute with display text. The order status and
  * delivery type members also carry LocalizedEnum, whose Description looks up a resource key on
  * EnumResource. Explicit numbers fix each member's integer, and several order status names share
- * one value as aliases.
+ * one value as aliases. MdPedidoStatusFluxo holds the order flow rules: which status follows
+ * another for a given delivery type, and which statuses end an order.
  */
 namespace MeldaNia.Common
 {
@@ -86,7 +87,9 @@
     /// <summary>
     /// Values 1 to 9 each have their own name and attributes. Each LocalizedEnum key embeds the
     /// member's number and name; for example, 4 uses MdPedidoStatus_4_Confirmado, which resolves
-    /// through EnumResource when that property exists.
+    /// through EnumResource when that property exists. The numbers identify a status and do not give
+    /// the order flow: Cancelado (8) and Expirado (9) end an order, they do not follow Entregue (7).
+    /// Use MdPedidoStatusFluxo to find the next status.
     /// </summary>
     public enum MdPedidoStatusEnum
     {
@@ -130,6 +133,10 @@
         [Description("Confirmado")]
         [LocalizedEnum("MdPedidoStatus_4_Confirmado", ResourceType = typeof(EnumResource))]
         Aceito = Confirmado,
+        /// <summary>
+        /// Despite its name, this is not a final status: it equals Produzido, so the order still has
+        /// to be handed over and EhStatusFinal returns false for it.
+        /// </summary>
         [Description("Produzido")]
         [LocalizedEnum("MdPedidoStatus_5_Produzido", ResourceType = typeof(EnumResource))]
         StatusPedido_Finalizado = Produzido,
@@ -149,7 +156,8 @@
     }
     /// <summary>
     /// Delivery types are numbered 1 to 3. The first member's name contains the character ç, so
-    /// text parsed into this enum must use that exact character.
+    /// text parsed into this enum must use that exact character. In the order flow, only
+    /// EntregarEndereço passes through Despachado.
     /// </summary>
     public enum MdTipoEntregaEnum
     {
@@ -162,6 +170,59 @@
         [Description("Consumir no estabelecimento")]
         [LocalizedEnum("MdTipoEntrega_3_ConsumirEstabelecimento", ResourceType = typeof(EnumResource))]
         ConsumirEstabelecimento = 3
+    }
+
+    /// <summary>
+    /// Order flow rules. They compare values, so each alias in MdPedidoStatusEnum follows the rule
+    /// of the status it repeats.
+    /// </summary>
+    public static class MdPedidoStatusFluxo
+    {
+        /// <summary>
+        /// True when the order has ended and no other status follows.
+        /// </summary>
+        public static bool EhStatusFinal(this MdPedidoStatusEnum status)
+        {
+            return status == MdPedidoStatusEnum.Entregue
+                || status == MdPedidoStatusEnum.Cancelado
+                || status == MdPedidoStatusEnum.Expirado;
+        }
+
+        /// <summary>
+        /// Returns the status that normally follows, or null when there is none: the order has
+        /// ended, has not been placed yet, or a value matches no named member.
+        /// </summary>
+        public static MdPedidoStatusEnum? ProximoStatus(this MdPedidoStatusEnum status, MdTipoEntregaEnum tipoEntrega)
+        {
+            switch (status)
+            {
+                case MdPedidoStatusEnum.EfetuadoWhatsApp:
+                case MdPedidoStatusEnum.EfetuadoSiteOuApp:
+                    return MdPedidoStatusEnum.Confirmado;
+                case MdPedidoStatusEnum.Confirmado:
+                    return MdPedidoStatusEnum.Produzido;
+                case MdPedidoStatusEnum.Produzido:
+                    return ProximoAposProduzido(tipoEntrega);
+                case MdPedidoStatusEnum.Despachado:
+                    return MdPedidoStatusEnum.Entregue;
+                default:
+                    return null;
+            }
+        }
+
+        private static MdPedidoStatusEnum? ProximoAposProduzido(MdTipoEntregaEnum tipoEntrega)
+        {
+            switch (tipoEntrega)
+            {
+                case MdTipoEntregaEnum.EntregarEndereço:
+                    return MdPedidoStatusEnum.Despachado;
+                case MdTipoEntregaEnum.RetirarEstabelecimento:
+                case MdTipoEntregaEnum.ConsumirEstabelecimento:
+                    return MdPedidoStatusEnum.Entregue;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
